Code that listens to this tool's run notifications can learn that a run has begun and that it has ended, but not how long it took. Ran and Running carry no payload, so every listener that wants a duration has to subscribe to both events, keep its own timer and handle subscribing part-way through a run. The tool should offer a notification that arrives once per completed run and carries the elapsed time. A run whose start was not observed must not be reported with a made-up duration. The existing events must behave as they do now.

The comment above Ran says that Ran and Running carry no payload and that their handlers receive EventArgs.Empty from the adapter. A handler therefore knows only that something happened. The duration of a run is the time between a Running and the Ran that follows it, and nothing in either argument holds it. Each listener has to pair the two events itself, which is easy to get slightly wrong.

I add a RunTimed event whose argument, RunTimedEventArgs, has an Elapsed property of type TimeSpan. Two other designs suggest themselves. Giving Ran a richer argument would change the type of an override that existing handlers are written against. Passing EventManager a further constant would need a native notification and an adapter class for it, and I have no reason to believe that either exists. The start and end signals are already delivered, so deriving the new event from them in managed code is enough.

RunTimed attaches StartRunTimer to Running and ReportRunTimed to Ran when its first handler arrives, and detaches both when its last handler leaves. A tool that nobody times therefore pays for no extra native subscriptions. Attaching goes through the ordinary Running and Ran accessors, so the constants and adapter classes stay in one place. The timer is a Stopwatch because a clock adjustment during a run would distort a difference between two DateTime values. I import it through an alias, as the file already does for EventArgs, so that a type of the same name in an imported namespace cannot make it ambiguous.

Take a listener that subscribes before a run in which Ran arrives 40 ms after Running. Today its Ran handler gets EventArgs.Empty and no duration. With RunTimed, StartRunTimer resets and starts the stopwatch, and ReportRunTimed stops it and raises the event with an Elapsed of about 40 ms. If the next run takes 15 ms, Elapsed is about 15 ms and not 55, because the stopwatch is reset at each Running.

Now take a listener that subscribes while a run is already under way. The first Ran arrives with the stopwatch stopped, so ReportRunTimed returns without raising anything. The following complete run is reported normally. The opposite case matters too: if the last handler leaves in the middle of a run, the stopwatch would keep going, and a later subscriber could receive a duration measured from that old start. The remove accessor therefore resets the stopwatch when it detaches. A Running that is never followed by a Ran does no harm, since the next Running starts the measurement again.

The other accessors throw ObjectDisposedException once _interopHandle is null, and RunTimed makes the same check itself. Relying on Running to throw would cover only the first add and the last remove, because adding a second handler, or removing one while another remains, does not touch the native events. Adding a null handler to an empty event attaches nothing, and removing a handler from an empty event returns early, so the two native subscriptions cannot be doubled or detached twice. The stopwatch is created in a field initializer, so both the public parameterless constructor and the internal one that takes an InteropHandle get it.

Two assumptions remain. Detaching with a method group creates a new delegate, so EventManager has to match handlers by equality; it probably does, since any caller that writes the usual -= with a method name depends on it, but this should be checked. The accessors also take no lock, so handlers for RunTimed should be added and removed from one thread at a time. ReportRunTimed copies the delegate before using it, so a removal on another thread cannot cause a null call.

Tests should pin down one notification per complete run with a positive Elapsed, silence for a run joined part-way, and a fresh measurement after unsubscribing mid-run and subscribing again. They should also confirm that two handlers each get one call per run, and that both accessors throw after disposal. The opening comment describes every accessor as passing a constant to EventManager, so I narrow that to the four native events.

@@ -1,5 +1,6 @@
 /*
- * Wires the tool's four events to native notifications through EventManager. Each add and remove
+ * Wires the tool's four native events to their notifications through EventManager, and derives
+ * RunTimed from Running and Ran in managed code. For the four native events, each add and remove
  * accessor throws ObjectDisposedException once _interopHandle is null, then passes Handle, a
  * per-event constant and the handler to EventManager; add also names the InteropSupport class that
  * adapts the native callback. Add and remove of each event use the same constant, and each event
@@ -8,10 +9,18 @@
 namespace MivaNix.Implementation.Internal.TestHelpers
 {
     using EventArgs = System.EventArgs;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using System;
     using Cognex.Rbbt;
     using Cognex.Rbbt.Interop;
     using MivaNix.Meta;
+
+    public sealed class RunTimedEventArgs : EventArgs
+    {
+        internal RunTimedEventArgs(TimeSpan elapsed) { Elapsed = elapsed; }
+
+        public TimeSpan Elapsed { get; private set; }
+    }
 
     public sealed partial class TestHelperTool
     {
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Ran and Running carry no payload, so their handlers receive EventArgs.Empty from the
-        /// adapter.
+        /// adapter. RunTimed reports how long a run took.
         /// </summary>
         public override event EventHandler<EventArgs> Ran
         {
@@ -66,6 +75,53 @@
             }
         }
 
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private EventHandler<RunTimedEventArgs> _runTimed;
+
+        /// <summary>
+        /// Raised on Ran with the time since Running. Both are subscribed to only while RunTimed has
+        /// handlers, and a run that was already under way at that point is not reported.
+        /// </summary>
+        public event EventHandler<RunTimedEventArgs> RunTimed
+        {
+            add
+            {
+                if (_interopHandle == null) throw new ObjectDisposedException("Handle");
+                if (_runTimed == null && value != null)
+                {
+                    Running += StartRunTimer;
+                    Ran += ReportRunTimed;
+                }
+                _runTimed += value;
+            }
+
+            remove
+            {
+                if (_interopHandle == null) throw new ObjectDisposedException("Handle");
+                if (_runTimed == null) return;
+                _runTimed -= value;
+                if (_runTimed != null) return;
+                Running -= StartRunTimer;
+                Ran -= ReportRunTimed;
+                // A start left over from an unfinished run must not reach a later subscriber.
+                _runTimer.Reset();
+            }
+        }
+
+        private void StartRunTimer(object sender, EventArgs e)
+        {
+            _runTimer.Reset();
+            _runTimer.Start();
+        }
+
+        private void ReportRunTimed(object sender, EventArgs e)
+        {
+            EventHandler<RunTimedEventArgs> handlers = _runTimed;
+            if (handlers == null || !_runTimer.IsRunning) return;
+            _runTimer.Stop();
+            handlers(sender, new RunTimedEventArgs(_runTimer.Elapsed));
+        }
+
         /// <summary>
         /// NameChanging handlers get CancelChangingStringEventArgs built from the argument supplied
         /// by the native callback.
